The distillation list page model reports whatever page number it is given, even when that page cannot exist. The page service defaults its page argument to 0, so the list can show page 0, or a page past the last one when the result count shrinks. The model should always report a page between 1 and the last page, whatever order the values are set in.

Today `DistillationContentModel` stores `Page` as a plain auto-property that starts at 1, beside `TotalPages`, which starts at 10. Its own doc comment says nothing keeps `Page` within 1 to `TotalPages`, and the file header says no class contains logic. The page service's `PageContent` defaults its `page` argument to 0. That value probably reaches `Page` unchanged, so a view built on this model would render "page 0", and its previous and next links would be worked out from a page that does not exist. The same happens when the search term narrows the results and the caller still passes an old page number higher than the new page count.

I want the model to keep the reported page sane instead of trusting every caller to clamp. The obvious route is a clamping setter, but I reject it. Callers may well fill this model with an object initializer or with separate assignments, and `Page` could be set before `TotalPages`. Clamping in the setter would then test the value against the default of 10 instead of the real count. So I store the raw value in a backing field and clamp in the getter, against whatever `TotalPages` holds when `Page` is read. Assignment order then stops mattering.

`TotalPages` itself stays as it is. It returns whatever the caller set, including 0 for an empty result, because a view may rely on that to hide the pager. Only inside the `Page` getter do I treat the upper bound as `Math.Max(1, TotalPages)`, so `Math.Clamp` never sees a maximum below its minimum, which would throw. `Math` comes from `System`, and this file already relies on implicit usings for `List<>` and `DateTime`, so no new import is needed. The property names and types are unchanged, so the service interface and any existing assignments still compile.

Some examples. With `Page` set to 0 and `TotalPages` at 10, the present code returns 0 and the new getter returns 1. With `Page` at 15 and `TotalPages` at 3, it is 15 today and 3 afterwards. With `TotalPages` at 0 and `Page` at 1, both versions give 1, and `TotalPages` still reads 0. Setting `Page` to 5 before `TotalPages` is set to 8 gives 5 either way, because the clamp happens on read. A fresh model still reads page 1 of 10.

Two comments become false and must change. The doc comment on `Page` has to describe the clamping. The file header's claim that no class contains logic needs to mention this one exception. Tests should cover `Page` at 0, at a negative value, above `TotalPages`, with `TotalPages` at 0, and with `Page` assigned before `TotalPages`. They should also confirm that `TotalPages` reads back exactly what was set.

@@ -3,8 +3,9 @@
  * an edit page with costing rows, by-product usage for one run, and a quick purchase order
  * request. The page models hold the dropdown option sets a form needs alongside the record data.
  * Both the list page and each of its rows carry their own UnitSystem, defaulting to "Metric", and
- * their own CompanySettings. A row therefore holds those values independently of its page. No
- * class contains logic, so totals, costs and stock flags arrive already computed.
+ * their own CompanySettings. A row therefore holds those values independently of its page. Apart
+ * from keeping the list page number within range, no class contains logic, so totals, costs and
+ * stock flags arrive already computed.
  */
 using DalteRio.Models.Database;
 
@@ -27,11 +28,22 @@
         public PermissionModel PageSettings = new PermissionModel();
         public string SearchTerm { get; set; } = "";
 
-        /// <summary>
-        /// Paging starts at page 1 of 10 until the caller sets the real count. Nothing keeps Page
-        /// within 1 to TotalPages.
-        /// </summary>
-        public int Page { get; set; } = 1;
+        private int _page = 1;
+
+        /// <summary>
+        /// Paging starts at page 1 of 10 until the caller sets the real count. The value given to
+        /// Page is stored as set, but reading it always yields a page between 1 and TotalPages,
+        /// treating a TotalPages below 1 as a single page. The clamp is applied on read, so Page
+        /// and TotalPages may be assigned in either order.
+        /// </summary>
+        public int Page {
+            get => Math.Clamp(_page, 1, Math.Max(1, TotalPages));
+            set => _page = value;
+        }
+
+        /// <summary>
+        /// Returned exactly as set, including 0 for an empty result set.
+        /// </summary>
         public int TotalPages { get; set; } = 10;
         public string UnitSystem { get; set; } = "Metric";
 
